The up-sequence position register always describes its delay as if one position lasted exactly one millisecond. The value text puts the raw position in front of "ms", so it is wrong for any sequencer running with a different time slot, and there is no way to work with the delay as a time.

Let the time slot length be set per register model, one millisecond by default, and let code read and set the up delay in milliseconds. A positive delay must never turn into position zero, because that means unsequenced. Default texts, the property grid and the stored bits stay as they are.

ValueString formats a non-zero position with a single argument used twice: once before "ms" and once before "passes". A position is a count of sequencer steps, while a delay is that count times the length of a step. The two agree only when a step lasts one millisecond, and nothing in the class says so or lets anyone say otherwise. With position 250 and a half-millisecond step, the text reads "time_pos_up (250ms) : 250 passes", although the real delay is 125 ms.

The missing piece is the step length itself. It is not held in this register: the position sits in b[9:0] and the neighbouring fields are a flag and reserved bits. So I can't derive it from dataValue, and it has to come from whoever knows how the sequencer is clocked. I make it an ordinary instance property, TimeSlotMs, backed by a field that starts at 1. I don't make it static, because two chips in the same program could run with different slots, and a shared value would make one of them wrong.

I considered passing the slot through the constructor. The chip model builds six of these registers from a field value pair alone, and that call should go on working as it is. A settable property lets the slot be supplied later or changed without rebuilding the model. The field initializer matters here as well: C# runs it before the base constructor, so even if the base asks for ValueString while it is being constructed, the slot is already 1 and not 0.

Once the slot is known, the delay becomes a simple property, seq_up_delay_ms, which reads as position times slot. ValueString uses it for the "ms" part and keeps seq_up_position for the "passes" part. With the default slot, position 250 still gives "time_pos_up (250ms) : 250 passes". With a slot of 0.5 the same register gives "time_pos_up (125ms) : 250 passes". I format the time with up to three decimals, because a product such as 3 times 0.1 is not exact in binary and could otherwise print a long tail of digits. Whole numbers print without a decimal part, so the default text doesn't move.

Writing a delay needs more care than reading one. Dividing by the slot gives a double that may be fractional, negative or far above the register range, and casting that straight to ushort before any limit is applied would be wrong. The present position setter already clamps in double to 0..1023 before it casts, which is exactly the step I need. I move that clamp into a small helper, clampPosition, and let both setters store through it, so there is one limit and not two copies that could drift apart. The position setter gives the same results as before: 1500 is still stored as 1023.

Rounding has one trap that is specific to this register. Position zero is not a very short delay: ValueString calls it "always on", and the async flag then decides what happens to the enable pin. The chip model also compares seq_up_position with zero in a condition, so zero carries meaning outside this class too. With a slot of 1, a requested delay of 0.1 ms rounds to 0 and would silently take the rail out of the sequence. I therefore raise any positive delay to at least position 1. A delay of exactly zero still stores zero, since that is what the caller asked for, and a negative delay is clamped to zero as well.

Other delays go to the nearest position, with halves rounded away from zero. With a slot of 0.5, asking for 60 ms stores 120 and reads back 60. With the default slot, asking for 2000 ms stores 1023 and reads back 1023 ms, so a caller can see that the request was capped. Not-a-number can't be rounded or clamped into anything sensible, so the delay setter rejects it with ArgumentOutOfRangeException. The slot setter does the same for zero, negative, infinite and not-a-number values, since the slot is a divisor.

Changing the slot doesn't touch the register. The stored position stays the same and only the time it stands for changes. That is the safer choice, because setting a display parameter shouldn't quietly alter data that may later be written to a device. It does mean that a caller who wants a certain delay must set the slot first and the delay second, and I say so in the property's comment.

Both new properties carry Browsable(false), so the grid should keep its present rows. The slot is not part of the register, and a second editable row for the same ten bits would invite confusion. The type converter probably honours that attribute, but it still has to be checked that it doesn't list every public property in some other way. The comment above the format call, which says the same number fills both slots, stops being true in general, so I reword it, and the header gains a sentence about the slot.

A test should pin the default text for position 250 first, then the text with a slot of 0.5. After that it should cover the delay setter at 0, 0.1, 60 and 2000 ms, and confirm that the async flag survives each write. It should check that changing TimeSlotMs leaves seq_up_position alone, and that the zero position keeps both of its "always on" texts whatever the slot. Last come the rejected inputs: a slot of 0 or -1, and a not-a-number delay, each throwing without altering the model.

@@ -2,7 +2,9 @@
  * Presents a PMBus register holding a 10-bit up-sequence time position and an async on/off flag as
  * property-grid fields. Static FieldDefs are built once, handed to the base through calcFields and
  * applied to each instance's dataValue. Bits 15:11 are reserved and hidden, the position setter
- * clamps to the 10-bit range, and ValueString describes a zero position separately.
+ * clamps to the 10-bit range, and ValueString describes a zero position separately. TimeSlotMs
+ * gives the length of one position, so that the delay can also be read and set in milliseconds;
+ * it is not part of the register.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private static FieldDef fieldAsyncOnOff;
 
         private static FieldDef fieldTimePositionSequenceUp;
+
+        /// <summary>
+        /// Largest number that fits into b[9:0].
+        /// </summary>
+        private const int MaxPosition = 1023;
+
+        private double _timeSlotMs = 1.0;
 
         #endregion
 
@@ -72,15 +81,44 @@
         public ushort seq_up_position
         {
             get => fieldTimePositionSequenceUp.GetValue(dataValue);
+            set => fieldTimePositionSequenceUp.SetValue(dataValue, clampPosition(value));
+        }
+        #endregion
+
+        #region TimeSlotMs
+        /// <summary>
+        /// Length of one sequence position in milliseconds. Changing it keeps the stored position,
+        /// so set it before seq_up_delay_ms.
+        /// </summary>
+        [Browsable(false)]
+        public double TimeSlotMs
+        {
+            get => _timeSlotMs;
             set
             {
-                // The value goes through double to be clamped to 0..1023, the largest 10-bit
-                // number, before storing; for example, 1500 is stored as 1023, so a value above
-                // 1023 is capped rather than passed to SetValue.
-                var val = (double) value;
-                val = Math.Min(1023, val);
-                val = Math.Max(0, val);
-                fieldTimePositionSequenceUp.SetValue(dataValue, (ushort) val);
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _timeSlotMs = value;
+            }
+        }
+        #endregion
+        #region seq_up_delay_ms
+        /// <summary>
+        /// The up delay in milliseconds, stored as the nearest position.
+        /// </summary>
+        [Browsable(false)]
+        public double seq_up_delay_ms
+        {
+            get => seq_up_position * _timeSlotMs;
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                var position = Math.Round(value / _timeSlotMs, MidpointRounding.AwayFromZero);
+                // Position 0 means "not sequenced", so a short delay must not be rounded down to it.
+                if (value > 0)
+                    position = Math.Max(1, position);
+                fieldTimePositionSequenceUp.SetValue(dataValue, clampPosition(position));
             }
         }
         #endregion
@@ -90,11 +128,11 @@
             get
             {
                 // A zero position gets its own text chosen by async_on_off; any other value, such
-                // as 250, gives 'time_pos_up (250ms) : 250 passes', with the same number in both
-                // slots.
+                // as 250, gives 'time_pos_up (250ms) : 250 passes' with the default time slot and
+                // 'time_pos_up (125ms) : 250 passes' with a slot of 0.5 ms.
                 if (seq_up_position == 0)
                     return string.Format("time_pos_up (always on) : {0}", async_on_off ? "enable pin released immediately" : "pin driven low immediately");
-                return string.Format("time_pos_up ({0}ms) : {0} passes", seq_up_position);
+                return string.Format("time_pos_up ({0:0.###}ms) : {1} passes", seq_up_delay_ms, seq_up_position);
             }
         }
 
@@ -106,6 +144,14 @@
         {
             _fieldDefs = new[] {fielReserved15_11, fieldAsyncOnOff, fieldTimePositionSequenceUp};
             return _fieldDefs;
+        }
+
+        /// <summary>
+        /// Limits a position to 0..1023 before the cast; for example, 1500 becomes 1023.
+        /// </summary>
+        private static ushort clampPosition(double position)
+        {
+            return (ushort) Math.Max(0, Math.Min(MaxPosition, position));
         }
         #endregion Properties
 
